The manifest resource name handling in StringsManager is hard to follow. The extension is cut off with a bare length of 10, and the segment before a match is found by hand-stepping an index, then tested with three negated comparisons. Please make both read as what they mean, so they can be checked at a glance. Which resource gets picked must not change.

Both spots do simple things to a resource name but spell them as character counting. FindResourceName appends ".resources" to its own parameter, then cuts 10 characters from the matching name, with a comment explaining where the 10 comes from. If the literal were ever edited, nothing would tie the number to it. The lookup that consumes the result starts an index at actualResName.Length - name.Length - 1, steps back until it meets a dot or falls to -1, and then takes a Substring whose length is a four-term expression. The reader has to run an example in their head to trust it, which is why the comments there narrate values of pos.

For the first spot I want one local constant for the extension, used both to build the suffix and to measure what is cut. The parameter then keeps its meaning. I considered having FindResourceName return the full name, since the code here adds ".resources" straight back, but that changes what the method promises to anyone who calls it, and its description with it. That is more than a readability change needs.

For the second spot, the text before the match is a value worth naming. Once I have that prefix, the segment is whatever follows its last dot, and LastIndexOf says so directly. Its -1 for "no dot" plus one gives 0, so the whole prefix is taken without a special case. Take "App.ja.MyLib.de" with ".MyLib.de": today pos starts at 5 and stops at 3, and the segment is "ja"; with the prefix it is "App.ja", last dot at 3, segment "ja" again. For "X.MyLib.de" the loop ends at -1 and yields "X"; the prefix is "X" and so is the segment. If the match covers the entire name, both forms give an empty segment, and the stream is opened.

The comparison needs some care. string.Compare with ignoreCase true uses the current culture, so I use string.Equals with StringComparison.CurrentCultureIgnoreCase rather than the ordinal variant. Ordinal is arguably better for culture codes, but it would be a change of rule, and this work should not carry one. For the same reason I leave the plain EndsWith call alone, although it is culture-sensitive too. Turning the three "not equal and" tests into one named positive condition lets the if state plainly when the match is rejected. In that case rtn stays null and the search goes on as it does now.

A test should pin the picks, not the helpers: an assembly with "App.MyLib.de.resources" yields that stream, one with "App.ja.MyLib.de.resources" does not use it, and "JA" in place of "ja" is rejected as well. A name with no dot before the match, and one with nothing before it, cover the boundaries of the segment calculation. The comment about walking back and pos no longer describes anything, so it has to be rewritten around the prefix, keeping the same two examples.

@@ -182,11 +182,11 @@
         /// </summary>
         private static string FindResourceName(Assembly assembly, string resName)
         {
-            var names = assembly.GetManifestResourceNames();
-            resName += ".resources";
-            foreach (var name in names)
-                if (name.EndsWith(resName))
-                    return name.Substring(0, name.Length - 10); //10: length of ".resources"
+            const string extension = ".resources";
+            string suffix = resName + extension;
+            foreach (var name in assembly.GetManifestResourceNames())
+                if (name.EndsWith(suffix))
+                    return name.Substring(0, name.Length - extension.Length);
             return null;
         }
 
@@ -289,18 +289,17 @@
                 string actualResName = FindResourceName(assembly, name);
                 if (actualResName != null)
                 {
-                    // Walks back to the segment just before the matched name. For
-                    // "App.ja.MyLib.de" and ".MyLib.de", pos starts at 5 and stops at 3, so
-                    // precedingSegment is "ja".
-                    int pos = actualResName.Length - name.Length - 1;
-                    // If no dot precedes the match, pos ends at -1 and the whole prefix is the
-                    // segment; for example, "X.MyLib.de" gives "X".
-                    while ((pos >= 0) && !(actualResName[pos] == '.'))
-                        pos--;
-                    string precedingSegment = actualResName.Substring(pos + 1, actualResName.Length - name.Length - 1 - pos);
+                    // The segment just before the matched name is what follows the last dot of the
+                    // prefix, or the whole prefix if it has no dot. For ".MyLib.de",
+                    // "App.ja.MyLib.de" gives "ja" and "X.MyLib.de" gives "X".
+                    string prefix = actualResName.Substring(0, actualResName.Length - name.Length);
+                    string precedingSegment = prefix.Substring(prefix.LastIndexOf('.') + 1);
                     // A match preceded by a zh, ko or ja segment, compared ignoring case, is not
                     // used; rtn stays null, so the satellite assembly is searched next.
-                    if ((string.Compare(precedingSegment, "zh", true) != 0) && (string.Compare(precedingSegment, "ko", true) != 0) && (string.Compare(precedingSegment, "ja", true) != 0))
+                    bool isCjkSegment = string.Equals(precedingSegment, "zh", StringComparison.CurrentCultureIgnoreCase)
+                        || string.Equals(precedingSegment, "ko", StringComparison.CurrentCultureIgnoreCase)
+                        || string.Equals(precedingSegment, "ja", StringComparison.CurrentCultureIgnoreCase);
+                    if (!isCjkSegment)
                         rtn = assembly.GetManifestResourceStream(actualResName + ".resources");
                 }
             }
